Links tapped inside a Lebenslage text do not always lead to the target the editor wrote. For an in-app category link, the lk value breaks off at the first dot, space or other special character, so the wrong page key is passed on. For a web link, escaped characters in the address, such as an escaped space in a file name, are turned back into plain ones before the address is opened. Category links should carry their complete lk value, decoded, and web links should open with their escaping intact. Links that work today must keep working, and typ and contentid stay as they are.

The navigation handler makes one string from the tapped Uri, `uu = u.ToString()`, and uses it for everything: recognising the link, reading the parameters and filling `ActionValue`. `Uri.ToString()` returns a form meant for display, in which many percent escapes are already undone. That is convenient for spotting the category marker, but it is the wrong source for an address that is going to be opened, and it also makes the lk value harder to cut out correctly.

The lk value has a second problem of its own. It is matched with `[\\w-]+`, so only word characters and hyphens count as part of it and everything from the first other character on is silently dropped. A link ending in `&lk=pflege.geld` gives `pflege` today. With `&lk=haus%20bau` the display form contains `haus bau`, and the match gives `haus`. In both cases `OnSwitchContent` still fires, only with a different key, so the user probably gets a wrong or empty page instead of any sign that the link was misread.

For web links the effect is simpler. An http address whose path ends in `Plan%20A.pdf` reaches the web action as `Plan A.pdf`, with a real space in it. Whether that still opens depends on whatever consumes `ActionValue`, and I do not want to rely on it repairing the address. Reserved characters such as `%2F` stay escaped even in the display form, so the consumer already has to accept addresses with escapes in them. I should still check that it does not escape the value a second time.

I keep `uu` for recognition and for typ and contentid, and put the escaped address beside it. Replacing `uu` altogether looks tidier, but an escaped digit or dot that `ToString()` resolves today could then stop matching `\\d+` or `[\\d\\.]+`. Those two parameters have narrow, sensible patterns and do not suffer from the truncation, so there is nothing to gain from moving them. The http check also stays on `uu`, so the same links take the same branch as before.

The escaped address comes from `AbsoluteUri`, which throws for a relative Uri, while `ToString()` does not. The handler only guards against null, so I have to keep relative values harmless: for those I fall back to `OriginalString`. Using `OriginalString` everywhere would be shorter, but it would also give up the normalisation of scheme and host that the web action receives today, and that is a difference nobody needs.

For lk I cut the value from the escaped address first, up to the next `&` or `#`, and decode it once afterwards. The order matters: with `lk=a%26b` the escaped ampersand belongs to the value, and decoding first would make it look like a separator. Just widening the character class on `uu` would leave such values with their escapes still in them. With the new reading, `pflege.geld` arrives whole, `haus%20bau` becomes `haus bau` and `a%26b` becomes `a&b`. A plain `a-b` stays `a-b`, and an umlaut, which the present code already passes on decoded, is still passed on decoded. A missing or empty lk still leaves null.

One consequence is that only `&` and `#` end the lk value now. A link that separated its parameters with a semicolon or a comma would get the rest glued onto lk, where today it is cut off. The example in the handler's own comment uses `&`, so I accept that. The decoded value then goes out as `LebenslagePageLk`, as before; the request code probably encodes it for the server, since umlauts already take that route, but a key with a space or an ampersand is worth one real check.

The main window creates this view with `new lebenslageDetailView()`, and nothing about that changes, as both helpers are private and static. A test should pin down the lk values above, including the missing one, that typ and contentid come out unchanged next to an escaped lk, that `Plan%20A.pdf` reaches `ActionValue` with its `%20`, and that a relative Uri does not throw.

@@ -29,6 +29,28 @@
         }
 
         public override bool CanShare() { return true; }
+
+        /// <summary>
+        /// Returns the address with its percent escapes intact. Uri.ToString() is meant for display
+        /// and turns for example "%20" back into a space.
+        /// </summary>
+        private static string getEscapedAddress(Uri u)
+        {
+            // AbsoluteUri throws for a relative URI, so such a URI is returned as it was written.
+            return u.IsAbsoluteUri ? u.AbsoluteUri : u.OriginalString;
+        }
+
+        /// <summary>
+        /// Reads the complete lk value of a category link from its escaped address. Returns null
+        /// when lk is missing or empty.
+        /// </summary>
+        private static string getLinkLk(string escapedAddress)
+        {
+            Match m = Regex.Match(escapedAddress, "lk=([^&#]+)");
+            if (!m.Success) return null;
+            // Decoded only after cutting, so an escaped '&' stays part of the value.
+            return Uri.UnescapeDataString(m.Groups[1].Value);
+        }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
@@ -81,7 +103,10 @@
                         {
                             // A null URI returns false, so navigation proceeds.
                             if (u == null) return false;
+                            // uu is the display form and serves to recognise the link. Whatever
+                            // must keep its exact characters is taken from the escaped address.
                             string uu = u.ToString();
+                            string escapedAddress = getEscapedAddress(u);
 
                             // Both the raw '#' and its URL-encoded form '%23' are matched.
                             if (uu.Contains("#category=lebenslage") || uu.Contains("%23category=lebenslage"))
@@ -96,8 +121,8 @@
                                 // and cnrt null. A typ value too large for int leaves type at 0.
                                 Match m = Regex.Match(uu, "typ=(\\d+)");
                                 if (m.Success && m.Groups.Count > 1) int.TryParse(m.Groups[1].Value, out type);
-                                m = Regex.Match(uu, "lk=([\\w-]+)");
-                                if (m.Success && m.Groups.Count > 1) lk = m.Groups[1].Value;
+                                // lk may hold any character, for example 'lk=a%20b.c' gives "a b.c".
+                                lk = getLinkLk(escapedAddress);
                                 m = Regex.Match(uu, "contentid=([\\d\\.]+)");
                                 if (m.Success && m.Groups.Count > 1) cnrt = m.Groups[1].Value;
 
@@ -117,7 +142,8 @@
                                 OnSwitchContent(this, new ActionLoadEventArgs()
                                 {
                                     TypeOfAction = ActionType.Web,
-                                    ActionValue = uu
+                                    // Escapes such as '%20' must survive for the address to open.
+                                    ActionValue = escapedAddress
                                 });
                                 return true; // Nicht weiter an WebView weitergeben. 
                             }
